The remote agent definition download treats the expected SHA-256 as plain text for too long. The same hash written in upper case and then in lower case misses the cache and fetches identical definitions again. A hash string that cannot be converted to bytes is noticed only after the whole file has been downloaded, although nothing could be verified against it. Two spellings of one hash should share the cached definitions. An unconvertible hash should yield null without any request, with an error log entry that blames the expected hash, and must leave cached definitions intact.

The expected hash arrives as a string and plays two roles in this class. In DownloadDefinitions it is the cache key, compared with _cachedSha256 by ==. In DownloadAndVerify it is the reference for the downloaded body, and there it first goes through ConvertShaStringToBytes and is compared as bytes. So the class holds two different ideas of when two hashes are equal: the cache goes by spelling, while verification goes by digest. Both complaints in the task come from that split and from how late the conversion happens.

The cache side is easy to follow with an example. Say a first call passes a valid hash whose hex text starts with "AB", and the body verifies. The upper-case string lands in _cachedSha256. A second call passes the same hash starting with "ab". The == comparison is ordinal, so it is false, and the second call goes through DownloadAndVerify for bytes that are already in memory. The existing comment above the condition admits exactly this. Once the comparison is on digests, both spellings convert to a first byte of 0xAB and identical bytes after it, SequenceEqual is true, and the second call returns _cachedBytes with no request.

The verification side wastes work in a different way. ConvertShaStringToBytes is called only after the GET has completed, the body has been read and its hash computed. Take the string "not-a-hash" as the expected value. Today the request goes out, the full body is read and hashed, and only then does the conversion get its chance to throw, which it probably does for text that is not hex. The header comment says that an exception yields null, so the answer was fixed before the first byte was fetched. If I convert first, the same input gives the same null, but no request is sent and nothing is hashed.

The smallest repair for the cache would be a case-insensitive string comparison, and I decide against it. It would leave two notions of equality in the class, merely closer together, and it would do nothing for the late conversion. Normalising the string to lower case has the same limits. Converting once at the entry and passing the digest onward settles both matters with one idea: after the first step the string is no longer used, and the cache and the verification ask the same question of the same value.

It matters that the conversion stays the one the hashing service already provides. I do not write a hex parser here, because that could disagree with the service about what counts as a valid string. Using the same conversion also means that the wider cache match cannot hand out bytes that a download would have refused. Any string that now hits the cache converts to the digest those bytes were verified against, so it would pass the comparison after a fresh download of the same body too.

The conversion goes into a small helper with its own try and catch, because it now runs ahead of the try block in DownloadAndVerify. Without that, a bad string would start throwing out of DownloadDefinitions, where callers probably rely on null for failure. The helper logs an error of its own, saying that the expected shasum cannot be read and the download is skipped. That is a new log text, but a message about fetching would be wrong when nothing is fetched. A null string takes the same path: whether the service throws on it or returns null, the helper ends in its catch and returns null.

I place the conversion before taking _cacheGate. It touches no shared state, and a caller with an unusable hash has no reason to wait behind somebody else's download. The cache check, the download and the store all remain under the gate as they are now. Since the helper returns before the cached fields are reached, an unusable hash cannot disturb definitions that an earlier call has stored.

The stored key becomes a byte array, which can be modified where a string cannot. The helper therefore calls ToArray on the converted value, so the array kept in _cachedDigest belongs to this class even if the service were to reuse its own. The two cached fields are still assigned together and only for non-null bytes, so testing _cachedBytes for null first is enough to make the comparison with _cachedDigest safe. Before the first successful download that test is false and the digest is never looked at.

One case I leave alone on purpose: a string that converts without error but to the wrong number of bytes. SequenceEqual is false for sequences of different length, so such a hash is still downloaded against and then discarded as a mismatch, exactly as now. Rejecting it early would mean fixing a digest length in this class, and I prefer to let the hashing service remain the only judge of the format.

Tests should pin down four things with a counting HTTP client. Two calls with one hash in different letter case should send one request and return the same bytes; that the service accepts both cases is probably so, but should be confirmed there. An unconvertible hash should return null with no request sent. After such a call, the earlier valid hash should still be served from the cache. A genuinely different valid hash must continue to trigger a download, so that the comparison is shown not to have become too generous.

@@ -1,9 +1,10 @@
 /*
  * Fetches agent definition bytes from a URI, checks them against an expected SHA-256 and keeps the
- * last verified result in memory. DownloadDefinitions reuses the cached bytes when the expected
- * hash matches the cached one. Otherwise it calls DownloadAndVerify, which sends the GET through
- * the injected retry policy, hashes the body and returns it only if the hashes agree; a mismatch
- * or exception yields null, which never replaces the cache.
+ * last verified result in memory. DownloadDefinitions first converts the expected hash string to
+ * digest bytes and returns null without a request if that fails. It reuses the cached bytes when
+ * the digest equals the cached one. Otherwise it calls DownloadAndVerify, which sends the GET
+ * through the injected retry policy, hashes the body and returns it only if the digests agree; a
+ * mismatch or exception yields null, which never replaces the cache.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,8 @@
         /// download one after another.
         /// </summary>
         private readonly SemaphoreSlim _cacheGate = new(1, 1);
-        private string _cachedSha256;
+        // Digest that _cachedBytes was verified against; both fields are always set together.
+        private byte[] _cachedDigest;
         private byte[] _cachedBytes;
 
         public AgentDefinitionDownloader(IBaseHTTPClient httpClient, AsyncRetryPolicy<HttpResponseMessage> retryPolicy,
@@ -44,36 +46,60 @@
 
         public async Task<byte[]> DownloadDefinitions(Uri customAgentsUri, string customAgentsSha256)
         {
+            // Converted before the gate is taken: an unusable hash needs neither the cache nor a
+            // download, so it does not wait for other callers.
+            var expectedDigest = ParseExpectedDigest(customAgentsSha256);
+            if (expectedDigest == null)
+            {
+                return null;
+            }
+
             using var scopeDownload = await _cacheGate.LockAsync().ConfigureAwait(false);
-            // The cache key is the expected hash string compared exactly with ==, so the same
-            // digest written in different letter case misses the cache and downloads again.
-            if (_cachedSha256 == customAgentsSha256 && _cachedBytes != null)
+            // The cache key is the digest itself, not its spelling, so the same hash written in
+            // different letter case still hits the cache.
+            if (_cachedBytes != null && expectedDigest.SequenceEqual(_cachedDigest))
             {
                 _logger.Info("Using cached remote agent config");
                 return _cachedBytes;
             }
-            var bytes = await DownloadAndVerify(customAgentsUri, customAgentsSha256).ConfigureAwait(false);
+            var bytes = await DownloadAndVerify(customAgentsUri, expectedDigest).ConfigureAwait(false);
             // A null result leaves the earlier cache untouched, so a later call with the old hash
             // still hits it.
             if (bytes != null)
             {
                 _cachedBytes = bytes;
-                _cachedSha256 = customAgentsSha256;
+                _cachedDigest = expectedDigest;
             }
             return bytes;
         }
 
-        private async Task<byte[]> DownloadAndVerify(Uri customAgentsUri, string customAgentsSha256)
+        /// <summary>
+        /// Converts the expected SHA-256 string to digest bytes. Returns null if the string cannot
+        /// be converted, since no download could be verified against it.
+        /// </summary>
+        private byte[] ParseExpectedDigest(string customAgentsSha256)
+        {
+            try
+            {
+                // ToArray gives this class its own copy, which is safe to keep as the cache key.
+                return _hashingService.ConvertShaStringToBytes(customAgentsSha256).ToArray();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Expected shasum of remote agent config cannot be read, skipping download", ex);
+                return null;
+            }
+        }
+
+        private async Task<byte[]> DownloadAndVerify(Uri customAgentsUri, byte[] expectedDigest)
         {
             try
             {
                 var response = await _retryPolicy.ExecuteAsync(() => _httpClient.Get(customAgentsUri)).ConfigureAwait(false);
                 var downloadedBytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 var newConfigCalculatedSha256 = _hashingService.ComputeSha256Hash(downloadedBytes);
-                // The expected hash string is converted to bytes and compared element by element
-                // with the computed digest.
-                var customAgentDefinitionVerified = _hashingService.ConvertShaStringToBytes(customAgentsSha256)
-                    .SequenceEqual(newConfigCalculatedSha256);
+                // The expected digest is compared element by element with the computed one.
+                var customAgentDefinitionVerified = expectedDigest.SequenceEqual(newConfigCalculatedSha256);
 
                 if (!customAgentDefinitionVerified)
                 {
